The input file can press the mouse at one point, but it has no way to say that the pointer is dragged. Today a drag takes a key line for Mouse0, a move line for every frame in between and another key line, all worked out by hand.

Please support a line of the form "<frame> drag <x> <y> <to x> <to y> <frames>". The button goes down at the first point, the pointer travels evenly, and the button is let go at the second point that many frames later. A duration below one frame is an error. A later pointer line takes over the motion. Existing input files must behave as before.

The input lines each act at a single frame. A move line sets the mouse position once, and a click sets the position, presses Mouse0 and notes that the button has to be let go at the next frame. The only thing that reaches beyond its own frame is that release, which the frame loop handles before it applies the frame's lines. Nothing moves the pointer over several frames, so anything in the game that reacts to dragging or to a long press has to be driven by a hand-made series of lines.

Such a series is possible, because a key line accepts Mouse0 and move lines can be given for any frame. It is awkward, though: changing the length or the end point means recalculating every intermediate position. A drag line that knows both points and its duration removes that arithmetic. It also covers a long press, since a drag whose two points are the same simply holds the button there.

One way to do this is to expand a drag into move and key lines while the file is being read. I decide against it because the generated lines would mix with the written ones, and their order within a frame would depend on where the drag stands in the file. The present release already shows a cleaner pattern: work left over from earlier frames runs first, then the lines of the current frame. I keep that order and put both the pointer motion and the release into one method, advancePointer, called where the release is handled now.

For the motion I keep the two points, the starting frame and the number of frames. At each later frame the position is the first point plus the travelled share of the distance. Calculating from the start every time, rather than adding a step to the last position, avoids accumulating rounding errors. On the last frame the share is exactly one, so with ordinary whole pixel values the pointer lands on the target. I move the pointer before letting the button go, so that the release belongs to the end point.

Take the line "10 drag 100 200 300 200 4". Under the present code it falls through to the default case and throws a FormatException with the text "unknown input at frame 10: 10 drag 100 200 300 200 4". With the new code, frame 10 puts the pointer at 100, 200 and presses Mouse0. Frames 11, 12 and 13 put it at x 150, 200 and 250, and frame 14 puts it at 300 and lets the button go. The y value stays 200 throughout.

The list of release frames does not suit longer presses. If a click interrupts a drag, the list would hold both the click's release and the drag's, and the second could let go of a press that began later. There is only one such button, so a single frame number, myRelease, is enough, and a newer press replaces the older release. For clicks alone this gives the same result. Take "5 click 100 200" followed by "6 click 120 200": frame 5 presses, frame 6 first lets go and then presses again, and frame 7 lets go, both with the list and with the single number.

There is one pointer, so a later pointer line has to win. A move or click line therefore ends a running drag motion; otherwise the next frame would pull the pointer back onto the old path. A second drag replaces the first. After a move line the button still comes up at the frame the drag set, because the move says nothing about the button. A click sets its own release for the next frame. Key lines stay as they are and do not stop the motion, so an early "key Mouse0 up" releases the button while the pointer travels on.

A duration of zero would divide by zero and would name a release frame that has already been handled, leaving the button down. A negative one makes no sense either. I reject anything below one with a FormatException that carries the frame and the line, in the same manner as the unknown input case. The check runs before any state changes. A drag that reaches past the last frame of the run just stays unfinished, as a click on the last frame already does with its release.

The class comment lists the accepted lines, so it needs the new form, including the fact that another pointer line ends the motion. The wording for click stays true and only its connecting word changes. The case for drag delegates to startDrag, which keeps the switch short.

A test should pin the positions and button state per frame for the four-frame example, including that the release comes at frame 14 and not 13. It should also cover a one-frame drag, a drag with equal points, a move and a click in the middle of a drag, and a duration of zero. Two clicks on consecutive frames deserve a check as well, since the way their release is remembered changes underneath them.

@@ -9,7 +9,10 @@
 /// stepped (20 ms each), the input file's lines applied at their frames, the log printed as it
 /// comes and the screen at the end.
 /// Input lines: "&lt;frame&gt; key &lt;KeyCode&gt; down|up", "&lt;frame&gt; move &lt;x&gt; &lt;y&gt;",
-/// "&lt;frame&gt; click &lt;x&gt; &lt;y&gt;" (pressed at the frame, let go at the next) and
+/// "&lt;frame&gt; click &lt;x&gt; &lt;y&gt;" (pressed at the frame, let go at the next),
+/// "&lt;frame&gt; drag &lt;x&gt; &lt;y&gt; &lt;to x&gt; &lt;to y&gt; &lt;frames&gt;" (pressed at the frame at the
+/// first point, moved evenly to the second and let go there that many frames later; a move, click
+/// or drag line before that ends the motion) and
 /// "&lt;frame&gt; focus true|false"; screen points in pixels from the bottom left; # starts a comment.
 /// </summary>
 public static class Start
@@ -50,8 +53,7 @@
 		boot.AddComponent<rescueteam.RescueTeamBootManager>();
 		for (int frame = 0; frame < frames; frame++)
 		{
-			if (myReleases.Remove(frame))
-				EngineHost.setKey(KeyCode.Mouse0, false);
+			advancePointer(frame);
 			List<string[]> lines;
 			if (input.TryGetValue(frame, out lines))
 				foreach (string[] line in lines)
@@ -62,7 +64,13 @@
 		return 0;
 	}
 
-	private static readonly List<int> myReleases = new List<int>();
+	/// <summary>The frame at which the button pressed by the last click or drag is let go; -1 before the first.</summary>
+	private static int myRelease = -1;
+
+	/// <summary>The running drag as from x, from y, to x, to y; null when the pointer rests.</summary>
+	private static float[] myDrag;
+	private static int myDragStart;
+	private static int myDragFrames;
 
 	private static void apply(string[] line, int frame)
 	{
@@ -72,12 +80,17 @@
 				EngineHost.setKey((KeyCode)Enum.Parse(typeof(KeyCode), line[2]), line[3] == "down");
 				break;
 			case "move":
+				myDrag = null;
 				EngineHost.setMousePosition(number(line[2]), number(line[3]));
 				break;
 			case "click":
+				myDrag = null;
 				EngineHost.setMousePosition(number(line[2]), number(line[3]));
 				EngineHost.setKey(KeyCode.Mouse0, true);
-				myReleases.Add(frame + 1);
+				myRelease = frame + 1;
+				break;
+			case "drag":
+				startDrag(line, frame);
 				break;
 			case "focus":
 				EngineHost.broadcast("OnApplicationFocus", line[2] == "true");
@@ -87,6 +100,38 @@
 		}
 	}
 
+	private static void startDrag(string[] line, int frame)
+	{
+		int length = int.Parse(line[6], CultureInfo.InvariantCulture);
+		if (length < 1)
+			throw new FormatException("drag shorter than one frame at frame " + frame + ": " + string.Join(" ", line));
+		myDrag = new float[] { number(line[2]), number(line[3]), number(line[4]), number(line[5]) };
+		myDragStart = frame;
+		myDragFrames = length;
+		EngineHost.setMousePosition(myDrag[0], myDrag[1]);
+		EngineHost.setKey(KeyCode.Mouse0, true);
+		myRelease = frame + length;
+	}
+
+	/// <summary>
+	/// Carries on what earlier lines began, before the frame's own lines: moves the pointer along
+	/// the running drag, then lets the button go if its frame has come.
+	/// </summary>
+	private static void advancePointer(int frame)
+	{
+		if (myDrag != null)
+		{
+			float part = (float)(frame - myDragStart) / myDragFrames;
+			EngineHost.setMousePosition(
+				myDrag[0] + (myDrag[2] - myDrag[0]) * part,
+				myDrag[1] + (myDrag[3] - myDrag[1]) * part);
+			if (frame == myDragStart + myDragFrames)
+				myDrag = null;
+		}
+		if (frame == myRelease)
+			EngineHost.setKey(KeyCode.Mouse0, false);
+	}
+
 	private static float number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
